The deposit tests would miss reads that return the wrong data. Only one stored line is ever read back, so mixing segments between lines would go unnoticed. The one filter used on layer units keeps the only row, so an ignored filter would also pass. Extend the tests, on every engine, so they show that line and unit reads return exactly what was asked for.

Both tests end on the reading side, and both ask it only one easy question. For lines, the test reads `stored[1]`, requires a single result and compares its segments with those of `line`. The other catalogue entry, `stored[0]`, is never read. For layers, `ReadUnits` is called once with `POTENCIA > 1`, and the comment itself says that this keeps the only row, whose value is 2.5. An answer is checked in each case, but the selection behind it hardly is.

The layer case is the clearer gap. With a single row of 2.5, a reader that drops `WhereClause` entirely returns that row, and so does a reader that applies it. The present assertion gets 2.5 both ways and passes. Asking again with `POTENCIA > 3` separates the two: 2.5 is not above 3, so a correct read gives no rows, while a read that ignores the filter gives one and fails `Assert.Empty`. I also ask with `POTENCIA > 2`, so the value is bracketed closely from both sides and an empty answer cannot be blamed on a reader that rejects everything but the original clause.

For lines, I read `stored[0]` alone and expect the name "Limite tajo" and the segments of `longer`. Then I request both headers in one call. That is where a mix-up could hide: a reader that attached the segments of the first line to every result would satisfy each single read and still be wrong for the pair. I request the pair as `stored[1]`, then `stored[0]`, and look the results up by header name, because nothing here promises the order in which `Read` answers and I do not want the test to invent such a promise. Two results under one name would make `ToDictionary` throw, and a missing one fails the count, so neither slips through.

I considered giving the result table a second row below the threshold, so that one filter would choose between rows. That changes the shared payload, and any other check that reads a single value from that table would probably need an explicit row condition as well. A second filter over the same row proves that the clause is applied without touching what is written. The price is that it does not show a filter splitting a larger set, which I accept here.

Since the unit read now happens three times with only the clause differing, a small local function builds the `CapaDataSourceContext` and returns the `potencia` values as doubles. The existing expectation for `POTENCIA > 1`, exactly one row of 2.5, stays as strict as it is. One thing still has to be checked when the tests run: that `ReadUnits` answers an empty selection with an empty table on each engine and does not throw. An empty table is the natural result for a filter that matches nothing, and it is the behaviour I want pinned down.

@@ -39,6 +39,17 @@
         DatabaseLineData read = Assert.Single(LineDatabaseService.Read(engine, [stored[1]]));
         // The segments read back compare equal to those saved.
         Assert.Equal(line.Segments, read.Segments);
+
+        // The other line is read by its own header and brings back its own segments only.
+        DatabaseLineData other = Assert.Single(LineDatabaseService.Read(engine, [stored[0]]));
+        Assert.Equal("Limite tajo", other.Header.Name);
+        Assert.Equal(longer.Segments, other.Segments);
+        // Both lines in one request: each keeps its segments under its name. The results are looked
+        // up by name, so the order in which they come back does not matter.
+        var both = LineDatabaseService.Read(engine, [stored[1], stored[0]]).ToDictionary(l => l.Header.Name, l => l.Segments);
+        Assert.Equal(2, both.Count);
+        Assert.Equal(line.Segments, both["Rampa 3"]);
+        Assert.Equal(longer.Segments, both["Limite tajo"]);
     }
 
     [Theory]
@@ -84,8 +95,17 @@
         CapaCalculation calculation = Assert.Single(reader.ReadCalculations());
         // The one calculation offers a single variant, 1.
         Assert.Equal(new[] { 1 }, calculation.AvailableVariants);
+        // Thickness of every unit of the calculation that the given filter keeps.
+        double[] Thicknesses(string filter)
+        {
+            var units = reader.ReadUnits(new CapaDataSourceContext { DatabaseInfo = db.Info, CalculationId = calculation.Id, CalculationName = "Techo", WhereClause = filter });
+            return units.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["potencia"])).ToArray();
+        }
         // The filter POTENCIA > 1 keeps the only row, whose value is 2.5.
-        var units = reader.ReadUnits(new CapaDataSourceContext { DatabaseInfo = db.Info, CalculationId = calculation.Id, CalculationName = "Techo", WhereClause = "POTENCIA > 1" });
-        Assert.Equal(2.5, Convert.ToDouble(Assert.Single(units.Rows.Cast<System.Data.DataRow>())["potencia"]));
+        Assert.Equal(2.5, Assert.Single(Thicknesses("POTENCIA > 1")));
+        // The next two filters close in on 2.5 from both sides. The second keeps nothing, which
+        // fails if the reader ignores the filter and returns the whole table.
+        Assert.Equal(2.5, Assert.Single(Thicknesses("POTENCIA > 2")));
+        Assert.Empty(Thicknesses("POTENCIA > 3"));
     }
 }
